The rear controller can only ever present the latest stored test. It loads that test at construction and again when the storage is reset, and nothing outside the class can put another test in its place. A user who wants to look at an older test therefore has no way to make it the current one for every listener.

Let callers of the controller class make a given test current and later return to the latest, with the usual change event each time. They should be able to tell whether a hand-picked test is showing. A missing test is refused with an argument exception. A storage reset must still bring back the latest test.

The controller holds one current rear test and tells listeners when it changes. Today that test has a single origin: the constructor assigns what GetLatest returns, and the reset handler passes another GetLatest result to SetCurrentRearDataSet. The summary on CurrentRearData speaks of different sources, but the code I am looking at only ever uses the repository's latest test.

The cause is accessibility rather than missing machinery. SetCurrentRearDataSet already does what a selection needs: it stores a RearTest and sends CurrentRearChangedEvent with the ControllerId. It is private, though, and so is the setter of CurrentRearData, so a view that has an older test in hand cannot offer it to the other listeners.

The simplest step would be to open the setter, but I reject that. An assignment through the setter stores the value and sends nothing, so listeners would keep displaying the previous test. The constructor relies on exactly that silence, as its comment explains, so making the setter send the event would also be wrong. A public SelectRear that goes through SetCurrentRearDataSet keeps both behaviours intact.

Selecting needs a way back. Without one, a caller would have to wait for a storage reset or fetch the latest test itself and hand it in, which would then count as a hand-picked test. SelectLatestRear covers this by asking the repository again and announcing the result. It reloads instead of restoring a remembered test, because a newer one may have been stored while the older one was on display.

Listeners also need to know which situation they are in, for instance to mark an old test as such. Comparing the current test with a fresh GetLatest would cost a load and depend on how RearTest defines equality. I prefer a boolean, IsManualSelection, that records how the current test got there. It says nothing about age: if someone selects the test that happens to be the latest, it is still true, and the name and summary are worded for that meaning. Its default of false is already right after construction, so the constructor's own statements stay as they are.

The order inside SetCurrentRearDataSet matters. The event carries only the controller's id, and receivers read the controller afterwards, possibly while Send is still running. Both the flag and the test therefore have to be in place before Send. Passing the flag as a second parameter to the one method that sends the event makes it hard for a future caller to forget it.

The storage reset is the case that needs a decision. I could let a selected test survive it, but the test may no longer exist in the storage afterwards, and the handler's comment promises that a reset always reloads and always announces. So the reset ends the selection. The handler can simply call SelectLatestRear, which performs the same GetLatest and the same send as now, and additionally sets the flag to false. For code that never selects anything, a reset gives the same test and the same single event as before.

Take test B as the latest stored one and an older test A. Under the present lines the controller starts with B, a reset calls GetLatest and sends one event, and there is no call that makes A current. With the new lines, SelectRear(A) makes CurrentRearData A and IsManualSelection true and sends one event. A reset that then finds a new test C sets the current test to C and the flag to false, again with one event. Calling SelectLatestRear instead, with B still the latest, leads back to B in the same way.

Null needs separate treatment. The repository may probably return null for an empty storage, and SelectLatestRear must pass that on just as the reset does today. From a caller of SelectRear, null is different: it could mean that nothing was found or that the selection should end, and accepting it would leave the flag claiming a hand-picked test where there is none. I throw ArgumentNullException before touching any state, so the current test stays and no event goes out. If GetLatest itself throws inside SelectLatestRear, the existing selection also survives, since the load is evaluated before anything is assigned.

One limit should be stated openly. The new members sit on the class, while consumers probably get the controller through ICurrentRearController, which this change leaves alone. Code holding only the interface will not see them until it is extended, and whether other implementations exist has to be checked before doing so. Adding public members to the class does not disturb present users.

A test should use a fake messenger and repository and pin down four things: selecting a test changes the data, sets the flag and sends exactly one event with the right ControllerId; going back calls the repository again and clears the flag; a reset during a selection does the same; and null throws without an event. It is also worth reading the flag from inside the event handler, because that guards the order of assignment and sending.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        ///     Gets the current rear set from different sources.
+        ///     Gets the current rear set from different sources: the latest test of the repository or
+        ///     a test handed in through <see cref="SelectRear" />.
         /// </summary>
         public RearTest CurrentRearData
         {
@@ -41,6 +42,17 @@
             {
                 this._currentRearTestData = value;
             }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current rear was handed in through
+        ///     <see cref="SelectRear" />. It is false while the controller shows what it loaded from
+        ///     the repository itself, also when that load found nothing.
+        /// </summary>
+        public bool IsManualSelection
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -72,13 +84,45 @@
         }
 
         /// <summary>
+        ///     Makes the given rear test the current one, for instance an older test.
+        ///     Sends the change event.
+        ///     The selection lasts until another test is selected, <see cref="SelectLatestRear" /> is
+        ///     called or the rear storage is reset.
+        /// </summary>
+        /// <param name="rear">the rear test to select</param>
+        public void SelectRear(RearTest rear)
+        {
+            if (rear == null)
+            {
+                // A missing test is not a selection; SelectLatestRear is the way to end one.
+                throw new ArgumentNullException("rear");
+            }
+
+            this.SetCurrentRearDataSet(rear, true);
+        }
+
+        /// <summary>
+        ///     Ends a manual selection and makes the latest stored rear test the current one.
+        ///     Sends the change event.
+        /// </summary>
+        public void SelectLatestRear()
+        {
+            // Always asks the repository again, because a newer test may have been stored while
+            // another one was selected.
+            this.SetCurrentRearDataSet(this._repository.GetLatest(), false);
+        }
+
+        /// <summary>
         ///     Sets the current rear data set.
         ///     Sends the change event.
         /// </summary>
         /// <param name="rear">the rear</param>
-        private void SetCurrentRearDataSet(RearTest rear)
+        /// <param name="isManualSelection">whether the rear was handed in by a caller</param>
+        private void SetCurrentRearDataSet(RearTest rear, bool isManualSelection)
         {
+            // Both values are set before the event is sent, so receivers read a matching pair.
             this.CurrentRearData = rear;
+            this.IsManualSelection = isManualSelection;
             // The event carries this instance's ControllerId rather than the data, so receivers
             // can tell which controller changed and read CurrentRearData themselves.
             this._messenger.Send(new CurrentRearChangedEvent<T>(this.ControllerId));
@@ -86,13 +130,15 @@
 
         /// <summary>
         ///     When the rear storage is reset.
+        ///     Ends a manual selection.
         /// </summary>
         /// <param name="ev">the event</param>
         private void RearStorageReset(StorageResetEvent<T> ev)
         {
             // A reset always reloads the latest stored test and sends a change event, even when
             // the reloaded test is the same as before.
-            this.SetCurrentRearDataSet(_repository.GetLatest());
+            // A manually selected test is dropped too, since it may no longer be in the storage.
+            this.SelectLatestRear();
         }
     }
 }
